The two remote-payment tests each carry their own copy of the same polling loop, and they spell out the same transaction file keys by hand several times. Neither test checks that the file it waited for ever appeared. If the plugin never handles the file, the loop gives up after 20 seconds and a later, unrelated assertion fails instead, which hides the real cause. The wait should live in one place, the keys should be built the same way everywhere, and each test should fail right at the wait when the expected bucket file does not show up.

Today two tests wait on a bucket file the same way. Each starts a stopwatch, loops while `File.Exists(_standIns.BucketFile(...))` is false and less than `TimeSpan.FromSeconds(20)` has passed, and sleeps 100 ms per round. The result of that loop is thrown away. When the loop stops because time ran out, the test just carries on, disposes the plugin and reaches its other assertions. The header comment promises that such tests "then assert whether or not the file appeared", but neither loop does that.

The same key shape also appears again and again: `$"{folder}/tx_{StandIns.Tpn}_31.json"` in the first test, with 32 and 33 variants. It shows up in `PutFile` calls, inside the wait condition with a "Successful transactions/" or "Failed transactions/" prefix, and in the closing `File.Exists` checks. Each copy is written out by hand. A typo in one of them would make the test wait on, or check, a file the plugin never writes.

I want two small private helpers next to `Start`. `TransactionKey(folder, clerkId)` returns `$"{folder}/tx_{StandIns.Tpn}_{clerkId}.json"`. `WaitForBucketFile(key)` holds the existing loop unchanged, with the same 100 ms sleep, the same 20 second limit and the same `_standIns.BucketFile` lookup. It then returns whether the file exists. The wait helper must be an instance method because it reads `_standIns`. The key helper only reads the `StandIns.Tpn` constant, so it can be static. The prefixed keys stay as plain concatenation at the call site, for example `"Successful transactions/" + TransactionKey(folder, 31)`. That keeps the folder layout visible in each test rather than hidden behind more helpers.

I could instead leave the loops inline and only add an `Assert.True(File.Exists(...))` after each one. That would still leave two copies of the polling code, and every new test that waits on a bucket file would copy it a third time. I could also move the wait into `PluginHarness` or `StandIns`. But it uses only `_standIns.BucketFile`, which this class already calls, and keeping it here means nothing outside this class has to change.

Each wait is wrapped in `Assert.True(...)` inside the `using (Start(plugin))` block. If it fails, the assertion throws, the using block still disposes the plugin, and the harness is disposed after that, so the teardown order is the same as today. This tightens the tests and removes no check. Every existing assertion stays, only with its key built through the helper. The first test also keeps its comment explaining why the wait exists, and the second keeps its note that the wait ends on the ".report" file.

Take the first test with folder "f1". Its wait key is "Successful transactions/f1/tx_" + StandIns.Tpn + "_31.json". Today, if the plugin never moves the file, the loop runs for 20 seconds, the plugin is disposed, and `order.Payments.Single()` throws because the list is empty. That error says nothing about the bucket. With the helper, the same run fails at the wait line itself. In the second test with folder "f2", a missing "Failed transactions/f2/tx_" + StandIns.Tpn + "_33.json.report" now fails at the wait. Today it falls through to the check on the moved transaction file, or passes quietly if only the report was missing.

On the happy path nothing changes in timing. The loop condition is the same, so it exits the moment the file exists, and the extra `File.Exists` in the return is one more cheap lookup. `TransactionKey(folder, 32)` still produces the exact key that the 32 file is put under and later checked for. The two files still differ only in their clerk number and their Id, and the settle and registration tests are not touched.

What the tests should pin down after this is the same as before, plus the waited-for file itself. In the first test that is the "Successful transactions" copy of the clerk 31 file. In the second it is the ".report" next to the failed file. So a plugin that silently ignores a transaction file now fails at the right spot instead of on a side effect.

@@ -44,6 +44,26 @@
             return new DejavooPlugin();
         }
 
+        /// <summary>
+        /// The bucket key of the transaction file a test drops for the given clerk.
+        /// </summary>
+        private static string TransactionKey(string folder, int clerkId)
+        {
+            return $"{folder}/tx_{StandIns.Tpn}_{clerkId}.json";
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to 20 seconds until the bucket file exists, and tells whether
+        /// it appeared.
+        /// </summary>
+        private bool WaitForBucketFile(string key)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!File.Exists(_standIns.BucketFile(key)) && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
+                Thread.Sleep(100);
+            return File.Exists(_standIns.BucketFile(key));
+        }
+
         [Fact]
         public void TheStartRegistersThePaymentSystemsTheChequeProcessorAndTheButtons()
         {
@@ -83,16 +103,14 @@
                 const string transaction = "{{\"Id\":\"{0}\",\"Number\":\"501\",\"ClerkId\":\"{1}\",\"Amount\":2500,\"SurchargeAmount\":88,\"TipAmount\":300,\"Status\":1,\"CardNumber\":\"4242\",\"TPN\":\"" + StandIns.Tpn + "\"}}";
                 // Two files with ClerkId 31 and 32; the test expects only the 31 file, matching
                 // the order created above, to be taken, while the 32 file stays in place.
-                _standIns.PutFile($"{folder}/tx_{StandIns.Tpn}_31.json", string.Format(transaction, folder + "-31", 31));
-                _standIns.PutFile($"{folder}/tx_{StandIns.Tpn}_32.json", string.Format(transaction, folder + "-32", 32));
+                _standIns.PutFile(TransactionKey(folder, 31), string.Format(transaction, folder + "-31", 31));
+                _standIns.PutFile(TransactionKey(folder, 32), string.Format(transaction, folder + "-32", 32));
 
                 using (Start(plugin))
                 {
-                    var stopwatch = Stopwatch.StartNew();
                     // Without this wait the plugin could be disposed before it handles the file;
                     // its copy under "Successful transactions/" marks that handling ended.
-                    while (!File.Exists(_standIns.BucketFile($"Successful transactions/{folder}/tx_{StandIns.Tpn}_31.json")) && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-                        Thread.Sleep(100);
+                    Assert.True(WaitForBucketFile("Successful transactions/" + TransactionKey(folder, 31)));
                 }
 
                 var payment = (InMemoryHost.PaymentItem)order.Payments.Single();
@@ -102,8 +120,8 @@
                 Assert.Equal(3m, order.Donations.Single(item => item.Type.Id == plugin.TipType.Id).Sum);
                 Assert.Equal(0.88m, order.Donations.Single(item => item.Type.Id == plugin.FeeType.Id).Sum);
                 // The original key is gone, so the file was moved rather than copied.
-                Assert.False(File.Exists(_standIns.BucketFile($"{folder}/tx_{StandIns.Tpn}_31.json")));
-                Assert.True(File.Exists(_standIns.BucketFile($"{folder}/tx_{StandIns.Tpn}_32.json")));
+                Assert.False(File.Exists(_standIns.BucketFile(TransactionKey(folder, 31))));
+                Assert.True(File.Exists(_standIns.BucketFile(TransactionKey(folder, 32))));
             }
         }
 
@@ -114,7 +132,7 @@
             {
                 plugin.Host.CreateOrder(33, 25m, isDelivery: true);
                 var folder = Guid.NewGuid().ToString("N");
-                _standIns.PutFile($"{folder}/tx_{StandIns.Tpn}_33.json", "{\"Id\":\"" + folder + "\",\"ClerkId\":\"33\",\"Amount\":2500,\"Status\":1,\"TPN\":\"" + StandIns.Tpn + "\"}");
+                _standIns.PutFile(TransactionKey(folder, 33), "{\"Id\":\"" + folder + "\",\"ClerkId\":\"33\",\"Amount\":2500,\"Status\":1,\"TPN\":\"" + StandIns.Tpn + "\"}");
                 // A plain file sits where the "Successful transactions/{folder}" folder would be,
                 // so the move there cannot succeed and the plugin falls back to "Failed
                 // transactions".
@@ -122,15 +140,13 @@
 
                 using (Start(plugin))
                 {
-                    var stopwatch = Stopwatch.StartNew();
                     // The wait ends on the ".report" file; the transaction file itself is checked
                     // afterwards.
-                    while (!File.Exists(_standIns.BucketFile($"Failed transactions/{folder}/tx_{StandIns.Tpn}_33.json.report")) && stopwatch.Elapsed < TimeSpan.FromSeconds(20))
-                        Thread.Sleep(100);
+                    Assert.True(WaitForBucketFile("Failed transactions/" + TransactionKey(folder, 33) + ".report"));
                 }
 
-                Assert.True(File.Exists(_standIns.BucketFile($"Failed transactions/{folder}/tx_{StandIns.Tpn}_33.json")));
-                Assert.False(File.Exists(_standIns.BucketFile($"{folder}/tx_{StandIns.Tpn}_33.json")));
+                Assert.True(File.Exists(_standIns.BucketFile("Failed transactions/" + TransactionKey(folder, 33))));
+                Assert.False(File.Exists(_standIns.BucketFile(TransactionKey(folder, 33))));
             }
         }
 
